An operator's weekday, Saturday and Sunday pager start and end times are always displayed as plain times, even when they can have no effect. An operator paged only Monday to Friday still shows Saturday and Sunday hours as if they counted, and one without a pager address shows all three windows as if paging worked. Someone comparing servers has to work this out from the pager days and address. The displayed start and end times should say when their window is not in effect, and why. Times that do apply, the pager days text and the underlying values must stay as they are.

The six pager time properties are added with the same formatter, getIntTimeString, which receives a single cell value and nothing else. It can turn a number into a time, but it has no way of knowing whether that time matters for this operator. The information that decides this sits in the same row, in pager_days and pager_address, and the formatter never gets to see either of them.

The result is a display that is correct cell by cell and misleading as a whole. Take a row with a filled pager address, pager_days of 62 and saturday_pager_start_time of 90000. The days property reads "62 (Monday, Tuesday, Wednesday, Thursday, Friday)", while the Saturday start time is shown as an ordinary time, probably something like 09:00:00. The reader has to notice that Saturday is absent from a list one property and discount the value in another.

The missing address is the stronger case. If pager_address is blank there is nowhere to send a page, so none of the three windows means anything, whatever the days say. Today all six times look just as live as they do for an operator who is paged daily.

What I want is for each time to carry a short note when its window cannot apply. For the row above, the Saturday start time becomes the same time text followed by " (not in effect: Saturday is not a pager day)". With a blank address and the same days, every one of the six times ends in " (not in effect: no pager address)". The weekday times in the first row get an empty note and so read exactly as before.

I considered a separate summary property describing the whole schedule. I decide against it because a new child property would probably take part in the comparison and show up as an extra difference between servers, and it would need a caption of its own. Annotating the display of the existing properties keeps the set of properties, their names and their raw values unchanged. Dropping the unused times altogether is worse still: they are real settings on the operator, and hiding them would hide real differences.

The formatter therefore needs some per-row context. An anonymous method capturing the row would be the shortest route, but the class is marked Serializable and these delegates hang off its child nodes. A captured DataRowView or a compiler-made closure object would be a poor thing to drag into a serialized graph. I prefer a small serializable nested class, PagerWindow, that holds only the time formatter and the finished note text, with its Format method serving as the delegate target.

PagerWindow does not reimplement time formatting. It is handed a PropertyFormatDelegate around getIntTimeString and appends the note to whatever that returns. This keeps the time text identical to today's, including for odd or missing values, because the same method still produces it. The start and end of one window share one instance, so they can never disagree about whether the window applies.

The decision itself belongs in one helper, createPagerWindow, which takes the row, the day bits the window covers and the reason to give when none of them is set. The address is checked first, since its absence makes all the windows moot and is the more useful explanation when both conditions hold. A database null in pager_address turns into an empty string through ToString, so null, empty and all-blank addresses are treated alike.

The weekday window needs care because it covers five days. It is in effect as soon as any of them is selected, so the test must be that the masked value is zero, not that it differs from the full mask. With pager_days of 2, Monday alone, 2 & 62 is 2 and the weekday times stay unmarked, while Saturday and Sunday are both marked. With 64 the weekday and Sunday windows are marked and Saturday is not.

Those masks are the same numbers getPagerDaysString already tests as bare literals, 1 for Sunday up to 64 for Saturday. If I wrote a second set of literals for the windows, the days text and the notes could drift apart. So I give the bits names at the top of the class, build the weekday mask from Monday to Friday, and have the decoder test the same names. Its conditions keep the same values, so its output is the same for every input.

I could also turn the seven tests in the decoder into a loop, but that would be tidying for its own sake. The decoder's text is meant to stay put, and swapping each literal for a name makes that easy to confirm condition by condition.

The decoder unboxes with a byte cast and, when that throws, returns the raw value's text. The helper should be just as cautious: it looks at the days only when the cell really holds a byte. If it holds a null or another type, the days are unknown, and I would sooner show the plain time than assert that a window is off. A blank address still produces its note in that case, because it does not depend on the days.

I leave the enabled flag out of it. A disabled operator is a broader state than an unused pager window, and it has its own property right beside these. Repeating it on six times would drown the two reasons that are specific to paging. One thing still to check is that nothing elsewhere parses the formatted time text; the days property already carries explanatory text in parentheses, so formatted values are probably for display only. ServerObject creates this class with a group and the name "operators", and that construction is unaffected.

Tests should pin the combinations at the level of displayed text. A row with an address and 127 shows six plain times; 62 marks only the Saturday and Sunday pairs; 2 leaves the weekday pair plain; 0 marks all three pairs, each with its own day reason. A blank or null address marks all six with the address reason even when the days are 127. A null pager_days with an address present marks nothing. Alongside those, the days text for 62 and 0 should be checked as unchanged, and a loaded operator should survive a serialization round trip with its notes intact.

@@ -4,7 +4,9 @@
  * list from scratch on each call. GetDependences makes an operator depend on its category node
  * under "Categories.Operators". TestDrop blocks dropping the destination's fail-safe operator,
  * which it reads from the property path that SqlServerAgentObject builds. getPagerDaysString turns
- * the pager-days bitmask into day names for display.
+ * the pager-days bitmask into day names for display. The pager start and end times are displayed
+ * through a PagerWindow, which adds a note when the operator's pager address or pager days keep
+ * that window from taking effect; the property values themselves are not touched.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,19 @@
 	[Serializable]
 	public class OperatorsObject : MasterObjectBase
 	{
+		// Bits of the pager_days column. The day-name decoder and the pager windows share them, so
+		// both always agree on which days are selected.
+		private const int SundayBit = 1;
+		private const int MondayBit = 2;
+		private const int TuesdayBit = 4;
+		private const int WednesdayBit = 8;
+		private const int ThursdayBit = 16;
+		private const int FridayBit = 32;
+		private const int SaturdayBit = 64;
+
+		// Monday through Friday share a single pair of pager start and end times.
+		private const int WeekdayBits = MondayBit | TuesdayBit | WednesdayBit | ThursdayBit | FridayBit;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="OperatorsObject" /> class.
 		/// </summary>
@@ -77,14 +92,18 @@
                 operatorObject.AddChildProperty1("enabled", "Enabled", dataRow, new PropertyFormatDelegate(getBoolString));
                 operatorObject.AddChildProperty1("email_address", "EmailAddress", dataRow, null);
                 operatorObject.AddChildProperty1("pager_address", "PagerAddress", dataRow, null);
-                // The six pager start and end times share one time formatter; pager_days uses the
-                // bitmask decoder defined below.
-                operatorObject.AddChildProperty1("weekday_pager_start_time", "WeekdayPagerStartTime", dataRow, new PropertyFormatDelegate(getIntTimeString));
-                operatorObject.AddChildProperty1("weekday_pager_end_time", "WeekdayPagerEndTime", dataRow, new PropertyFormatDelegate(getIntTimeString));
-                operatorObject.AddChildProperty1("saturday_pager_start_time", "SaturdayPagerStartTime", dataRow, new PropertyFormatDelegate(getIntTimeString));
-                operatorObject.AddChildProperty1("saturday_pager_end_time", "SaturdayPagerEndTime", dataRow, new PropertyFormatDelegate(getIntTimeString));
-                operatorObject.AddChildProperty1("sunday_pager_start_time", "SundayPagerStartTime", dataRow, new PropertyFormatDelegate(getIntTimeString));
-                operatorObject.AddChildProperty1("sunday_pager_end_time", "SundayPagerEndTime", dataRow, new PropertyFormatDelegate(getIntTimeString));
+                // Each pair of pager start and end times belongs to one window, which formats both
+                // times and notes when the window is not in effect for this operator. pager_days
+                // uses the bitmask decoder defined below.
+                PagerWindow weekdayWindow = createPagerWindow(dataRow, WeekdayBits, "no weekday is a pager day");
+                PagerWindow saturdayWindow = createPagerWindow(dataRow, SaturdayBit, "Saturday is not a pager day");
+                PagerWindow sundayWindow = createPagerWindow(dataRow, SundayBit, "Sunday is not a pager day");
+                operatorObject.AddChildProperty1("weekday_pager_start_time", "WeekdayPagerStartTime", dataRow, new PropertyFormatDelegate(weekdayWindow.Format));
+                operatorObject.AddChildProperty1("weekday_pager_end_time", "WeekdayPagerEndTime", dataRow, new PropertyFormatDelegate(weekdayWindow.Format));
+                operatorObject.AddChildProperty1("saturday_pager_start_time", "SaturdayPagerStartTime", dataRow, new PropertyFormatDelegate(saturdayWindow.Format));
+                operatorObject.AddChildProperty1("saturday_pager_end_time", "SaturdayPagerEndTime", dataRow, new PropertyFormatDelegate(saturdayWindow.Format));
+                operatorObject.AddChildProperty1("sunday_pager_start_time", "SundayPagerStartTime", dataRow, new PropertyFormatDelegate(sundayWindow.Format));
+                operatorObject.AddChildProperty1("sunday_pager_end_time", "SundayPagerEndTime", dataRow, new PropertyFormatDelegate(sundayWindow.Format));
                 operatorObject.AddChildProperty1("pager_days", "PagerDays", dataRow, new PropertyFormatDelegate(getPagerDaysString));
                 operatorObject.AddChildProperty1("netsend_address", "NetsendAddress", dataRow, null);
                 operatorObject.AddChildProperty1("category_name", "CategoryName", dataRow, null);
@@ -167,43 +186,43 @@
                 string str = string.Empty;
                 // (byte)value is an unboxing cast, so it succeeds only for a boxed byte; an int,
                 // DBNull or any other boxed type throws and is caught below.
-                if (((byte)value & 1) == 1)
+                if (((byte)value & SundayBit) == SundayBit)
                 {
                     if (str != string.Empty)
                         str += ", ";
                     str += "Sunday";
                 }
-                if (((byte)value & 2) == 2)
+                if (((byte)value & MondayBit) == MondayBit)
                 {
                     if (str != string.Empty)
                         str += ", ";
                     str += "Monday";
                 }
-                if (((byte)value & 4) == 4)
+                if (((byte)value & TuesdayBit) == TuesdayBit)
                 {
                     if (str != string.Empty)
                         str += ", ";
                     str += "Tuesday";
                 }
-                if (((byte)value & 8) == 8)
+                if (((byte)value & WednesdayBit) == WednesdayBit)
                 {
                     if (str != string.Empty)
                         str += ", ";
                     str += "Wednesday";
                 }
-                if (((byte)value & 16) == 16)
+                if (((byte)value & ThursdayBit) == ThursdayBit)
                 {
                     if (str != string.Empty)
                         str += ", ";
                     str += "Thursday";
                 }
-                if (((byte)value & 32) == 32)
+                if (((byte)value & FridayBit) == FridayBit)
                 {
                     if (str != string.Empty)
                         str += ", ";
                     str += "Friday";
                 }
-                if (((byte)value & 64) == 64)
+                if (((byte)value & SaturdayBit) == SaturdayBit)
                 {
                     if (str != string.Empty)
                         str += ", ";
@@ -222,5 +241,65 @@
                 return value.ToString();
             }
         }
+
+        /// <summary>
+        /// Creates the pager window of one operator for the given days. Example: with pager_days 62
+        /// and a pager address, the Saturday window gets the note " (not in effect: Saturday is not
+        /// a pager day)" and the weekday window gets no note.
+        /// </summary>
+        /// <param name="dataRow">The operator row.</param>
+        /// <param name="windowDays">The pager_days bits the window covers.</param>
+        /// <param name="noDaysReason">The reason shown when none of these days is selected.</param>
+        private PagerWindow createPagerWindow(DataRowView dataRow, int windowDays, string noDaysReason)
+        {
+            string reason = string.Empty;
+            object pagerDays = dataRow["pager_days"];
+            // Without an address no window can apply, so that reason goes before the days.
+            if (dataRow["pager_address"].ToString().Trim() == string.Empty)
+            {
+                reason = "no pager address";
+            }
+            // One selected day is enough for the window to apply. A value that is not a byte cannot
+            // be decoded, so nothing is claimed about the days then.
+            else if (pagerDays is byte && ((byte)pagerDays & windowDays) == 0)
+            {
+                reason = noDaysReason;
+            }
+
+            string note = string.Empty;
+            if (reason != string.Empty)
+                note = " (not in effect: " + reason + ")";
+            return new PagerWindow(new PropertyFormatDelegate(getIntTimeString), note);
+        }
+
+        /// <summary>
+        /// Formats the start and end time of one pager window. It keeps only the finished note and
+        /// not the data row, so that the format delegates stay serializable with the operators.
+        /// </summary>
+        [Serializable]
+        private class PagerWindow
+        {
+            private PropertyFormatDelegate timeFormat;
+            private string note;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="PagerWindow" /> class.
+            /// </summary>
+            /// <param name="timeFormat">The formatter of the time itself.</param>
+            /// <param name="note">The text put after the time; empty when the window applies.</param>
+            public PagerWindow(PropertyFormatDelegate timeFormat, string note)
+            {
+                this.timeFormat = timeFormat;
+                this.note = note;
+            }
+
+            /// <summary>
+            /// Returns the formatted time followed by the note of this window.
+            /// </summary>
+            public string Format(object value)
+            {
+                return timeFormat(value) + note;
+            }
+        }
 	}
 }
